The game's language always follows the device, so checking the Spanish, German or French texts means changing the system language each time. Let a developer pick the startup language in the inspector for editor and development builds, while release builds keep following the device.

In Awake the first instance reads Application.systemLanguage, turns it into its enum name and switches on that name to choose the Localization language. Nothing else feeds the choice, so on an English machine the French texts can only be reached by switching the whole system to French. That is clumsy for anyone who just wants to look at a translation.

I add a public languageOverride field next to fbManager, typed as SystemLanguage. The inspector then shows a list of languages, and nobody can mistype one, as they could with a plain string. SystemLanguage.Unknown serves as "no override", which saves a separate checkbox. The chosen value replaces the device language before the name is taken, so it goes through the same switch with the same fallback, and no second mapping has to be kept in step. On an English device, French selected in the editor gives the name "French" where the present lines give "English". Italian selected there falls back to English, just as a real Italian device does, so the fallback can be tried too.

The main risk is a value left set in a scene and then shipped. I therefore honour the field only when Debug.isDebugBuild is true, which covers the editor and development builds. A release build on a Spanish device with French left selected still yields "Spanish". The comment above the switch names Application.systemLanguage as the source, and the summary at the top speaks only of the device, so both need adjusting.

The component is also attached through AddComponent, with fbManager assigned afterwards. Awake runs during that call on an active object, so the field still holds Unknown and the device language applies as today. It also means that setting the override from code afterwards comes too late, so the field's comment says that it is read once, in Awake. A test should pin down that Unknown follows the device, and that a chosen language wins in a development build but not in a release one.

@@ -1,5 +1,6 @@
 /*
- * Persistent singleton that sets the localization language from the device, initializes the
+ * Persistent singleton that sets the localization language from the device (or from
+ * languageOverride in the editor and development builds), initializes the
  * Facebook SDK once, and activates the FacebookManager object when scene 1 loads. Its string
  * constants are event names that other classes pass to CrearEventoConParametros or
  * CrearEventoSinParametros, as StoreKitSoccerManager does for purchases.
@@ -11,6 +12,12 @@
 public class PluginsManager : Singleton<PluginsManager>
 {
 	public FacebookManager fbManager;
+
+	/// <summary>
+	/// Language to start in instead of the device's, for checking translations. Unknown follows the
+	/// device. Read once, in Awake, and ignored in release builds.
+	/// </summary>
+	public SystemLanguage languageOverride = SystemLanguage.Unknown;
 	
     /// <summary>
     /// These strings are passed verbatim as the event name argument, so changing a value changes
@@ -88,9 +95,17 @@
 		// scene that is loaded again, destroys its own GameObject.
 		if (!created) {
 						
-						string systemlanguage = Application.systemLanguage.ToString ();
+						SystemLanguage startLanguage = Application.systemLanguage;
 
-						// The enum name of Application.systemLanguage selects the Localization
+						// Debug.isDebugBuild is also true in the editor. The check keeps a value left
+						// set in a scene from reaching players.
+						if (Debug.isDebugBuild && languageOverride != SystemLanguage.Unknown) {
+								startLanguage = languageOverride;
+						}
+
+						string systemlanguage = startLanguage.ToString ();
+
+						// The enum name of the start language selects the Localization
 						// language. For example, French maps to "French", while Italian or any
 						// other unmatched name falls back to English.
 						switch (systemlanguage) {
